A hero can say what a given number of enchants costs, but not how many enchants the player's rune stones would pay for. A screen offering to enchant as far as possible would have to guess counts and price each one. Let the hero answer that directly, up to a limit the caller sets, and always in agreement with the existing cost. Existing costs must not change.

GetEnchantCost goes one way only: it takes a count, walks that many steps up from EnchantLevel, and adds the floor of HeroEnchantBasicCost times HeroEnchantIncreaseRate to the power of each step's level. Nothing beside it answers the reverse question. HeroDetailInfo asks for the cost of an enchantAmount it already has and later passes a resultEnchantLevel to SetEnchantLevel, so a choice of "as many as I can pay for" would leave the screen trying counts until the price is too high. Each try sums again from the first step, and the search rule would live in the UI instead of beside the price.

I add GetAffordableEnchantCount, which takes the rune stones and a maximum count. It keeps a running total, stops at the first step that takes the total above the stones, and returns the steps completed before it. A closed formula for a geometric series is tempting, but every step is floored separately, so the formula would drift above the real price and could refuse an enchant the player can pay for. Calling GetEnchantCost for 1, 2, 3 and so on would be right, but repeats work for every candidate. One walk gives the answer with the same additions in the same order.

For the two methods to stay in agreement, the price of one step should be written once. I move that expression unchanged into a private GetEnchantStepCost that takes the level the step starts from, and both loops call it with EnchantLevel plus the steps already counted. The signature of GetEnchantCost and its sums stay as they are, so its callers get the same numbers.

Take a basic cost of 10, a rate of 1.5 and an enchant level of 2. The steps cost 22, 33 and 50, so GetEnchantCost gives 22, 55 and 105 for counts 1, 2 and 3, both now and afterwards. With 60 rune stones a caller today has to price three counts to learn that two is the answer; the new method returns 2 for a maximum of 10. With exactly 55 stones it also returns 2, because only a total above the stones stops it. With 21 it returns 0, and with 60 and a maximum of 1 it returns 1.

The maximum is a required argument because every step is free when the basic cost is zero, and then the stones alone would never end the loop. It also leaves any level cap to the caller, since I see no cap in the enchant code here. A maximum of zero or less gives 0. Tests should pin the exact-payment case, the too-poor case, the maximum, and free steps ending at the maximum. They should also check that, for a result n below the maximum, GetEnchantCost(n) is within the stones while GetEnchantCost(n + 1) is above them.

@@ -175,9 +175,27 @@
 		double cost = 0;
 		for (int i = 0; i < count; ++i)
 		{
-			cost += Math.Floor(TableData.HeroEnchantBasicCost * Math.Pow(TableData.HeroEnchantIncreaseRate, EnchantLevel + i));
+			cost += GetEnchantStepCost(EnchantLevel + i);
 		}
 		return cost;
+	}
+
+	/// <summary>
+	/// How many enchants in a row from its enchant level the rune stones pay for, maxCount at most:
+	/// the largest count whose GetEnchantCost isn't above runeStones; 0 when they don't pay for the next one.
+	/// </summary>
+	public int GetAffordableEnchantCount(double runeStones, int maxCount)
+	{
+		double cost = 0;
+		int count = 0;
+		while (count < maxCount)
+		{
+			cost += GetEnchantStepCost(EnchantLevel + count);
+			if (cost > runeStones)
+				break;
+			++count;
+		}
+		return count;
 	}
 
 	public void SetEnchantLevel(int enchantLevel)
@@ -296,6 +314,12 @@
 		return stage;
 	}
 
+	// The rune stones that the one enchant from the level to the next costs.
+	private double GetEnchantStepCost(int level)
+	{
+		return Math.Floor(TableData.HeroEnchantBasicCost * Math.Pow(TableData.HeroEnchantIncreaseRate, level));
+	}
+
 	// Marks the equipment of the new id as worn by this hero, and the one it wore (if another) as worn by no one.
 	private int Equip(int? oldEquipmentId, int newEquipmentId)
 	{
